Environment settings chosen before the XD laser is connected are silently lost: connecting overwrites them with fixed defaults, and so does every reconnect. Nor can calling code tell whether the laser holds the settings currently shown, since a refusal while connecting goes unnoticed.

Chosen settings should survive connecting and reconnecting. Before the first connection, the properties should already show the defaults that would be sent. Callers also need a way to send current settings while connected, to see whether the laser has accepted them, and to return to the defaults deliberately. If nobody changes a setting, the first connection should send the same values as today.

Connect currently does two jobs in its success branch. Once SL_Initialize_TCP returns zero, it assigns eight manual values, the ControlSwitch word and SlidWindowSize into EnvironmentValues, and then passes that struct to SL_TaskEnvironment. The assignments are unconditional, so anything a caller put in those fields earlier is gone before it can reach the laser. The comments admit as much: the header tells people to set the properties after Connect because Connect overwrites them.

The cause is where the defaults live. EnvironmentValues is created as an empty struct, so something has to fill it before it is sent, and the only place that does so is the connection path. That makes "load the defaults" and "connect" the same event, although the first should happen once per object and the second may happen many times. A reconnect after a dropped link therefore also discards whatever the operator had chosen during the previous session.

SlidWindowSize shows it most plainly, since it passes straight through to the struct. Say a caller sets it to 100 and then connects. Today the field holds 100 until TCP init succeeds, is then set to 50, and 50 is what the laser gets. With the defaults loaded at construction, the field starts at 50, the caller makes it 100, and Connect sends 100. A caller who sets nothing still sends 50.

The control word behaves the same way but needs some arithmetic. The default 346649 is 0x54A19; OR with 0x80 gives 0x54A99, and setting 0x200000 while clearing 0x400000 gives 0x254A99, or 2443929. Today, choosing UsePolygon before connecting puts 0x400000 into an empty word, and Connect replaces the lot with 0x254A99, so the getter reads false again. Starting from 0x254A99, the same choice swaps the two bits and yields 0x454A99, which is what then goes out.

So I build the defaults in one static function and use it as the initial value of the EnvironmentValues field. A field initializer can call a static method, which leaves the constructor alone, and the values exist before any caller can touch the object. The function keeps the same numbers and the same bit operations, working on a local struct instead of the field, so an untouched object makes the same first send as now.

The obvious alternative is to keep the defaults in Connect and skip them when a flag says the caller has changed something. I don't like that, because EnvironmentValues is a public field: code can write Man_AirPressure directly, and no flag would notice. Comparing the struct with an empty one at connect time is no better, since a caller who set a single property would then send zeros for temperature and pressure. Starting from complete defaults avoids both traps.

Another option is to have every property setter send the environment at once. That turns a plain assignment into a driver call, and setting several switches would send several half-finished combinations. The present contract, where properties edit memory and a separate call transmits, is worth keeping. What is missing is a convenient call for it, so I add ApplyEnvironment, which sends EnvironmentValues and returns the driver's answer, or returns false without calling the driver when there is no connection.

Taking the defaults out of Connect removes something callers may have relied on without noticing: reconnecting used to restore the known values. That needs a deliberate replacement, so RestoreDefaultEnvironment puts the default struct back in memory. It does not transmit anything; while connected it is followed by ApplyEnvironment, and before a connection Connect does the sending. Because it replaces the whole struct, any other fields return to their initial zero values too.

The second half of the problem is the ignored result of SL_TaskEnvironment inside Connect. While only fixed defaults went out that was tolerable, but once an operator's own choices travel on that call, a refusal matters. I don't want to fail the connection over it or raise a new message box, because the existing rule is that the connection counts as made once TCP init returns zero. Instead the object remembers the last environment the driver accepted, and IsEnvironmentApplied reports whether the current values still match it.

I keep that memory as a nullable copy of the struct, with null meaning that nothing is known to be accepted. It is cleared before each send, so a refusal or an exception never leaves an older success standing. The comparison uses the struct's own Equals, which goes field by field, and comparing against a null copy simply gives false. The property also requires IsConnected, so a disconnected object never claims that the laser is up to date. Setting a property back to its accepted value makes it read true again, which is more useful than a flag that only knows something was touched.

The ref parameter needs care, because the driver may write into the struct it receives. Connect already passes the field itself by ref, and I keep that, recording the copy after the call so that any written-back values do not look like pending changes. SetEnvironment works on its by-value parameter, so written-back values never reach EnvironmentValues. There I record the values as they came in. Otherwise a caller passing EnvironmentValues could get a successful send and still be told that the settings differ.

SetEnvironment keeps its signature, its return value and its lack of a connection check. If someone passes it a struct other than EnvironmentValues, the laser gets that struct, IsEnvironmentApplied reads false because the held values differ, and the next Connect sends the held values. That seems right to me, since adopting the argument would silently rewrite a public field. The calls I know of elsewhere in the program, to ClearErrors, Datum and TryAutoRecoverOnError with XD_Status, do not involve the environment.

One visible difference deserves checking in calling code: before the first connection the getters show the defaults instead of an empty word, so bit 0x1, for example, is already set. Code that assigns its own fresh XD_ENVIRONMENT to the field before connecting will now have exactly that sent, zeros included. Probably nobody does this, as it has no lasting effect on those fields today. Several comments also stop being true, namely the header and the notes on UseAirTempSensor, VelocityMode, UsePolygon, SlidWindowSize and SetEnvironment, and I correct them together with the behaviour.

Tests without hardware can pin the initial state: ControlSwitch at 2443929, SlidWindowSize at 50, VelocityMode and UsePolygon false, IsEnvironmentApplied false, and ApplyEnvironment returning false while disconnected. They can also change values and check that RestoreDefaultEnvironment brings them back. With a laser or a stand-in driver, I would set SlidWindowSize to 100, connect, expect 100 to be sent and IsEnvironmentApplied to be true, then change it to 60 and expect false until ApplyEnvironment succeeds. A refused send should leave the connection up with IsEnvironmentApplied false, and a reconnect should send 60 again.

@@ -1,11 +1,11 @@
 /*
  * Drives a network-connected laser interferometer through native driver calls and presents it as a
  * LaserInterferometer. The constructor checks for the driver file and loads the stored address.
- * Connect creates the native laser object, opens TCP, writes fixed defaults into EnvironmentValues
- * and sends them to the device. GetData polls real-time readings and from them sets the status,
- * status text, ReadyForMeasurement and LaserSignal. The ControlSwitch properties only edit bits of
- * the in-memory EnvironmentValues, so they have to be set after Connect, which overwrites them,
- * and they reach the device only when passed to SetEnvironment.
+ * Connect creates the native laser object, opens TCP and sends EnvironmentValues to the device as
+ * they stand. GetData polls real-time readings and from them sets the status, status text,
+ * ReadyForMeasurement and LaserSignal. EnvironmentValues starts with fixed defaults, and the
+ * ControlSwitch properties only edit bits of it in memory. Changes made before Connect are sent by
+ * Connect; later ones reach the device through ApplyEnvironment or SetEnvironment.
  */
 using System;
 using System.IO;
@@ -78,7 +78,86 @@
         /// <summary>
         /// The current environment values used for the Siemens laser.
         /// </summary>
-        public XD_ENVIRONMENT EnvironmentValues = new XD_ENVIRONMENT();
+        /// <remarks>
+        /// Starts with the defaults. Connect sends it as it stands; changes made while connected
+        /// reach the laser only through ApplyEnvironment or SetEnvironment.
+        /// </remarks>
+        public XD_ENVIRONMENT EnvironmentValues = DefaultEnvironment();
+
+        /// <summary>
+        /// The environment the driver accepted last, or null if the last one sent was refused or
+        /// none has been sent yet.
+        /// </summary>
+        private XD_ENVIRONMENT? _AcceptedEnvironment = null;
+
+        /// <summary>
+        /// Indicates wether the laser is connected and has accepted the current EnvironmentValues.
+        /// Reads false as soon as a value differs from the accepted one.
+        /// </summary>
+        public bool IsEnvironmentApplied
+        {
+            // Equals compares all fields of the struct and gives false for null.
+            get { return IsConnected && EnvironmentValues.Equals(_AcceptedEnvironment); }
+        }
+
+        /// <summary>
+        /// Builds the environment that is used until the caller changes it.
+        /// </summary>
+        private static XD_ENVIRONMENT DefaultEnvironment()
+        {
+            XD_ENVIRONMENT env = new XD_ENVIRONMENT();
+            env.Man_RelativeHumidity = 50.0f;
+            env.MaterialCoefficient = 10.5f;
+            env.Man_AirTemperature = 68.0f;
+            env.Man_AirPressure = 29.9f;
+            env.Man_MatTemperature = 68.0f;
+            env.Man_MatTemperature_II = 68.0f;
+            env.Man_MatTemperature_III = 68.0f;
+            env.Dead_Path_Distance = 0.0f;
+
+            // After the driver default is loaded, two fields are forced. OR 0x80 sets the off bit
+            // of VelocityMode. Setting 0x200000 and clearing 0x400000 puts the UsePolygon pair
+            // into its false state.
+            env.ControlSwitch = 346649; //Default value:  346649
+            env.ControlSwitch = env.ControlSwitch | 0x80;
+            env.ControlSwitch = env.ControlSwitch | 0x200000;
+            env.ControlSwitch = env.ControlSwitch & ~(long)0x400000;
+
+            // Same field that the SlidWindowSize property reads and writes.
+            env.SlidWindowSize = 50;
+            return env;
+        }
+
+        /// <summary>
+        /// Puts the defaults back into EnvironmentValues. Only the values in memory change; while
+        /// connected, call ApplyEnvironment to send them.
+        /// </summary>
+        public void RestoreDefaultEnvironment()
+        {
+            EnvironmentValues = DefaultEnvironment();
+        }
+
+        /// <summary>
+        /// Sends the current EnvironmentValues to the connected laser.
+        /// </summary>
+        /// <returns>Wether the laser is connected and accepted the values.</returns>
+        public bool ApplyEnvironment()
+        {
+            if (!IsConnected)
+                return false;
+            return SendEnvironment();
+        }
+
+        private bool SendEnvironment()
+        {
+            // Cleared first, so a refusal or an exception leaves no older success behind.
+            _AcceptedEnvironment = null;
+            bool ret = SiemensLaserDll.SL_TaskEnvironment(ref EnvironmentValues);
+            // Copied after the call, so values written back by the driver do not count as changes.
+            if (ret)
+                _AcceptedEnvironment = EnvironmentValues;
+            return ret;
+        }
 
 
         /// <summary>
@@ -126,34 +205,12 @@
                 retContext = SiemensLaserDll.SL_Initialize_TCP(ip_address);
                 if (retContext == 0)
                 {
-                    // These fixed manual values replace whatever EnvironmentValues held, including
-                    // any settings made through the properties below before connecting.
-                    EnvironmentValues.Man_RelativeHumidity = 50.0f;
-                    EnvironmentValues.MaterialCoefficient = 10.5f;
-                    EnvironmentValues.Man_AirTemperature = 68.0f;
-                    EnvironmentValues.Man_AirPressure = 29.9f;
-                    EnvironmentValues.Man_MatTemperature = 68.0f;
-                    EnvironmentValues.Man_MatTemperature_II = 68.0f;
-                    EnvironmentValues.Man_MatTemperature_III = 68.0f;
-                    EnvironmentValues.Dead_Path_Distance = 0.0f;
-
-                    // After the driver default is loaded, two fields are forced. OR 0x80 sets the
-                    // off bit of VelocityMode. Setting 0x200000 and clearing 0x400000 puts the
-                    // UsePolygon pair into its false state.
-                    EnvironmentValues.ControlSwitch = 346649; //Default value:  346649 
-                    EnvironmentValues.ControlSwitch = EnvironmentValues.ControlSwitch | 0x80;
-                    EnvironmentValues.ControlSwitch = EnvironmentValues.ControlSwitch | 0x200000;
-                    EnvironmentValues.ControlSwitch = EnvironmentValues.ControlSwitch &
-                                                      ~(long)0x400000;
-
-                    // Same field that the SlidWindowSize property reads and writes.
-                    EnvironmentValues.SlidWindowSize = 50;
-
-                    //******Set parameter*************************
-                    SiemensLaserDll.SL_TaskEnvironment(ref EnvironmentValues);
-
-                    // The result of sending the environment is not used; the connection counts as
-                    // made once TCP init has returned zero.
+                    // EnvironmentValues goes out as it stands, with any settings made before
+                    // connecting or kept from an earlier connection.
+                    SendEnvironment();
+
+                    // A refused environment does not fail the connection, which counts as made once
+                    // TCP init has returned zero; IsEnvironmentApplied then reads false.
                     IP = ip_address;
                     // Ready straight away; the first successful GetData lowers it if the status is
                     // OVER_SPEED, PATH_ERROR or WARM_UP.
@@ -309,8 +366,8 @@
         #region ControlSwitch
         /// <summary>
         /// Each setter sets the bit for the chosen state and clears the bit for the other state.
-        /// The getter reads only the on bit. Changes reach
-        /// the laser only through SetEnvironment.
+        /// The getter reads only the on bit. Changes made before Connect are sent by it; later
+        /// ones reach the laser only through ApplyEnvironment or SetEnvironment.
         /// </summary>
         public bool UseAirTempSensor
         {
@@ -428,9 +485,8 @@
             }
         }
         /// <summary>
-        /// Connect ORs in 0x80, this property's off bit, without clearing 0x40. What the getter
-        /// reads right after Connect therefore depends on whether the driver default already has
-        /// 0x40 set.
+        /// The default has 0x80, this property's off bit, set and 0x40 clear, so the getter reads
+        /// false until the caller changes it. Connect does not reset the choice.
         /// </summary>
         public bool VelocityMode
         {
@@ -593,7 +649,8 @@
 
         /// <summary>
         /// Here the on bit 0x400000 sits above the off bit 0x200000, the reverse of most other
-        /// pairs. Right after Connect this getter reads false.
+        /// pairs. The default has the off bit set, so this getter reads false until the caller
+        /// changes it. Connect does not reset the choice.
         /// </summary>
         public bool UsePolygon
         {
@@ -615,8 +672,8 @@
         }
 
         /// <summary>
-        /// Passes straight through to EnvironmentValues. Connect sets it to 50, and like the flags
-        /// it reaches the device only through SetEnvironment.
+        /// Passes straight through to EnvironmentValues. The default is 50, and like the flags it
+        /// reaches the device through Connect, ApplyEnvironment or SetEnvironment.
         /// </summary>
         public long SlidWindowSize	
         { 
@@ -627,14 +684,19 @@
 
 
         /// <summary>
-        /// env is a struct passed by value, so callers pass EnvironmentValues to send property
-        /// changes. Anything the driver writes back through ref lands in this copy, not in
-        /// EnvironmentValues. There is no driver or connection check.
+        /// Sends env without storing it in EnvironmentValues, so the next Connect does not repeat
+        /// it unless both are the same. env is a struct passed by value; anything the driver writes
+        /// back through ref lands in this copy. There is no driver or connection check.
         /// </summary>
         public bool SetEnvironment(XD_ENVIRONMENT env)
         {
-
-            return SiemensLaserDll.SL_TaskEnvironment(ref env);
+            // Kept as passed in, because EnvironmentValues never sees what the driver writes back.
+            XD_ENVIRONMENT sent = env;
+            _AcceptedEnvironment = null;
+            bool ret = SiemensLaserDll.SL_TaskEnvironment(ref env);
+            if (ret)
+                _AcceptedEnvironment = sent;
+            return ret;
         }
 
         /// <summary>
